The NIP and bank account check reads a successful response body twice and discards the first copy. Its error handling raises an exception with the text "Błąd." that no caller can ever see. This makes a short download hard to follow. Simplify both without changing anything for callers: the same returned JSON, and the same exception types and messages on failure.

ObsluzWynik already does what its summary says: on success it returns the body, otherwise it throws. DownloadData awaits it, drops the string and then calls ReadAsStringAsync on the same response to get that text again. A comment has to explain why the result is ignored, which suggests the helper is being used against its own shape. The natural fix is to take the string it returns, store it in resultJson and return it as now. For a successful response with the body {"a":1}, the present lines produce that string twice and hand back the second one; the new lines produce it once and hand back the same text.

The error side is awkward in a different way. When parsing gives null, the code throws an Exception with "Błąd." inside the try, only for the bare catch directly below to take it and call EnsureSuccessStatusCode. That call throws on an error status, so neither the "Błąd." text nor the rethrow after it ever reaches anyone. An exception is serving as a jump to the next block. I want the two ways of ending up without a message, a parse failure and a null result, to meet in one plain null check after the try, and the catch to do nothing but leave errorMessage null.

An empty catch deserves some suspicion, so I keep it narrow in meaning and say in a comment why it is safe: the failure is not lost, because the null check follows at once and EnsureSuccessStatusCode throws there. I also considered reading the body once ahead of the try and sharing it between both outcomes. I decide against that, because a read that fails on an error response currently ends in the HttpRequestException for the status, and moving the read out would let a different exception through. It therefore stays inside the try.

Take an error status of 500 with an empty body. Today DeserializeObject gives null, "Błąd." is thrown and caught, and the caller gets the HttpRequestException for 500; afterwards the null check leads to that same exception directly. With 502 and an HTML page, the parser throws, the catch takes it, and the result is again the HttpRequestException in both versions. If the body parses to a Podatnik with Code "X1" and Message "test", the caller still gets "Błąd podczas pobierania danych. Kod: X1, Komunikat: test", since that throw is untouched.

The summary credits the catch with producing the HttpRequestException, which stops being true, so its wording has to move along with the code. Tests should pin four cases through DownloadData with a fake message handler: a success body returned verbatim, an error with a parseable body, one with an empty body and one with a body that is not JSON. The last two should assert HttpRequestException, as that type is the easiest thing to lose here.

@@ -42,11 +42,8 @@
                 // Awaits the request, so any request failure surfaces as the inner exception
                 // itself.
                 var response = await bl.GetCompany(nip, nrKonta, data); //call API method    
-                // The returned string is thrown away; this call is made only so that an error
-                // status throws before the body is read below.
-                await ObsluzWynik(response);
-                string result = await response.Content.ReadAsStringAsync();
-                resultJson = result;
+                // Gives the body on success and throws on an error status.
+                resultJson = await ObsluzWynik(response);
                 return resultJson;
             }
         }
@@ -54,8 +51,8 @@
 
         /// <summary>
         /// On success, returns the body. Otherwise parses the body as Podatnik. If parsing throws
-        /// or gives null, the catch turns this into the HttpRequestException from
-        /// EnsureSuccessStatusCode. If parsing works, throws an Exception with the Code and
+        /// or gives null, there is no message to pass on, so EnsureSuccessStatusCode throws its
+        /// HttpRequestException. If parsing works, throws an Exception with the Code and
         /// Message.
         /// </summary>
         private async Task<string> ObsluzWynik(HttpResponseMessage response)
@@ -71,16 +68,17 @@
             {
                 errorMessage = JsonConvert.DeserializeObject<Podatnik>(
                     await response.Content.ReadAsStringAsync());
-
-                if (errorMessage == null)
-                {
-                    throw new Exception("Błąd.");
-                }
             }
             catch
             {
+                // An unreadable body counts as no message: errorMessage stays null and is
+                // handled just below.
+            }
+
+            if (errorMessage == null)
+            {
+                // The status is an error here, so this always throws.
                 response.EnsureSuccessStatusCode();
-                throw;
             }
 
             throw new Exception("Błąd podczas pobierania danych. Kod: " + errorMessage.Code
